A delivery order line hides or blurs problems with its quantity and date. A whole-number quantity set by field name as an int or a long never reaches the line's Quantity, and nobody is told. NaN or infinity is accepted as a quantity. When the Updated date cannot be converted in either direction, the failure does not say which line is at fault.

Whole-number quantities should be kept, non-finite ones refused with an error however they are set, and date conversion failures should identify the line and the bad value while keeping their exception type.

The weakness is easiest to see in the quantity. The field is registered as a double, and the comment beside that registration says SetDoubleValue is the only override that stores it. The comment in SetDoubleValue spells out the consequence: an int quantity sent to SetInt32Value reaches only the base and leaves the property unchanged. So the class already knows about a case where a value is lost, and it documents the loss instead of handling it.

Take a fresh item and call SetInt32Value("Quantity", 3). Under the present lines no check matches, the base receives 3, and Quantity is still 0 from the constructor. No exception is raised. A line for three packages then reads as a line for none. SetInt64Value has the same hole, because its only case is lUpdated. With a Quantity case in both, the same call leaves Quantity at 3.0, and the base still receives the original int or long.

I consider throwing on an int or long quantity, since that would also end the silence. It is the wrong answer here. A whole number is a perfectly good quantity, every int converts to double exactly, and a loader may well choose the setter from the type of the value it has parsed. Throwing would turn a harmless mismatch into a failed load. A long beyond 2 to the 53rd can lose its last digits on conversion, but no delivery line plausibly carries such an amount.

The opposite problem is a value that has the right type and no meaning. Quantity is an auto-property today, so NaN and both infinities go straight in. They raise nothing at that point and probably cause trouble only later, when the line is totalled, saved or sent, far from whoever supplied them. The sensible moment to complain is the assignment itself, while the culprit is still on the call stack.

I put that check in the property and not in SetDoubleValue. Other code in the program copies quantities by plain assignment between rows and items, so a check that lives only in the by-name setter would miss the direct route. With the check in the property, SetDoubleValue inherits it through its existing assignment, and the int and long cases pass through it harmlessly. The exception is ArgumentOutOfRangeException, which carries the offending value along with the text.

I deliberately do not reject negative or zero quantities. Zero is the constructor's own default, so refusing it would break construction. A negative amount might stand for a return or a correction, and nothing in these lines says otherwise. Non-finite values are the only ones I can call wrong without guessing at business rules. An assignment that is refused leaves the previous quantity in place, because the backing field is written only after the check passes.

The date side fails loudly but anonymously. ConvertDates is a single assignment from LQDate.GetInt64TicksFromDateTime(Updated), and UpdatedCalc is a single return of LQDate.GetStringFromInt64DateTicks(lUpdated). Whatever those helpers throw escapes with no hint of which delivery line was being converted. If a batch of lines is being processed, the person reading the error has to go hunting for the bad one.

For example, let an item hold DeliveryOrderID "DO-1", ProductID "P-7", an empty PackageID and Updated "2019-13-45". If the helper parses strictly, which is probable but should be checked, a FormatException leaves ConvertDates today with only the helper's text. Under the new lines it is still a FormatException, but its message names the three references and quotes "2019-13-45", and the original exception is kept as the inner one.

Keeping the exception type matters more than picking a tidier one. Callers of ConvertDates may have a catch somewhere that expects a FormatException, and wrapping everything in one new type would slip past it. So I translate like for like: FormatException and ArgumentNullException when reading the string, ArgumentOutOfRangeException when turning ticks back into text. Anything else passes through untouched, as I have nothing useful to add to a failure I do not anticipate. If a helper quietly returns a default for bad input, that result also stands as it does now.

I do not validate Updated myself before calling the helper. The accepted date format belongs to LQDate, and a second parser here could disagree with it and refuse dates that work today. An empty Updated is the clearest case: it goes to the helper exactly as before, and the helper decides. When conversion throws, lUpdated keeps its earlier value, because the assignment never completes; that is true now and stays true.

All these messages need the same way of identifying a line, so one small private method builds it from DeliveryOrderID, ProductID and PackageID. During loading some of these may still be empty, depending on the order in which fields arrive, and the text simply shows empty quotes then. Several comments also become untrue and have to move with the code: the header's claim that setters always forward to the base, the note at the Quantity registration, and the remark about int quantities being lost.

Tests should pin down that an int 3 and a long 3 sent by name both give a Quantity of 3.0, and that 2.5 sent as a double is still exactly 2.5. They should check that NaN and each infinity are refused both by name and by direct assignment, with the earlier quantity intact afterwards. For dates, an unparseable Updated and an lUpdated outside the valid range should produce messages containing the line's references and the bad value, provided the helpers do throw on them, and the inner exception should be the helper's own.

@@ -2,7 +2,8 @@
  * Models one delivery order line as a GenericItem with three string references, a double Quantity,
  * an edit flag, a deletion flag and an Updated date kept as both a string and a long. As in the
  * sibling item classes, the constructor registers each field with AddField. The Set*Value
- * overrides store matching names in properties and always forward to the base, while the Get*Value
+ * overrides store matching names in properties and then forward to the base, except that a Quantity
+ * that is not a finite number is refused with an exception, while the Get*Value
  * overrides answer matching names themselves and pass the rest on. ConvertDates and UpdatedCalc
  * move the date between its string and long forms on request. DeliveryOrderItemServer carries the
  * same data with an Id and without Editted or lUpdated.
@@ -30,8 +31,9 @@
             AddField("DeliveryOrderID", "string");
             AddField("ProductID", "string");
             AddField("PackageID", "string");
-            // Quantity is registered as "double", and SetDoubleValue is the only override that
-            // stores it, so a fractional amount such as 2.5 is kept exactly as given.
+            // Quantity is registered as "double", so a fractional amount such as 2.5 is kept exactly
+            // as given. SetInt32Value and SetInt64Value store it as well, for whole amounts that
+            // arrive as an int or a long.
             AddField("Quantity", "double");
             AddField("Editted", "int");
             AddField("Updated", "string");
@@ -51,15 +53,20 @@
             {
                 IsDeleted = nValue;
             }
-            // Forwarding happens after a match as well, so the base receives Editted and IsDeleted
-            // values too.
+            // A whole quantity may arrive as an int; it widens to double without loss.
+            if (sName.CompareTo("Quantity") == 0)
+            {
+                Quantity = nValue;
+            }
+            // Forwarding happens after a match as well, so the base receives Editted, IsDeleted
+            // and Quantity values too.
             base.SetInt32Value(sName, nValue);
         }
 
         public override void SetDoubleValue(string sName, double dbValue)
         {
-            // SetInt32Value has no Quantity case, so an int quantity sent there reaches only the
-            // base and leaves this property unchanged.
+            // The Quantity property throws for NaN and infinity, so the base is not given such a
+            // value either.
             if (sName.CompareTo("Quantity") == 0)
             {
                 Quantity = dbValue;
@@ -72,6 +79,11 @@
             if (sName.CompareTo("lUpdated") == 0)
             {
                 lUpdated = lValue;
+            }
+            // A whole quantity may arrive as a long, just as it may arrive as an int.
+            if (sName.CompareTo("Quantity") == 0)
+            {
+                Quantity = lValue;
             }
             base.SetInt64Value(sName, lValue);
         }
@@ -159,19 +171,63 @@
         /// </summary>
         public override void ConvertDates()
         {
-            lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
+            // The exception type is kept, so existing handlers still match; only the text is fuller.
+            try
+            {
+                lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} has an Updated value of \"{1}\" that cannot be read as a date.", DescribeLine(), Updated), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(string.Format("{0} has no Updated value to convert.", DescribeLine()), ex);
+            }
         }
         /// <summary>
         /// Builds a string from lUpdated without writing it back to Updated.
         /// </summary>
         public string UpdatedCalc()
         {
-            return LQDate.GetStringFromInt64DateTicks(lUpdated);
+            try
+            {
+                return LQDate.GetStringFromInt64DateTicks(lUpdated);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("{0} has an lUpdated value of {1} that is outside the range of valid dates.", DescribeLine(), lUpdated), ex);
+            }
+        }
+        /// <summary>
+        /// Names this line in error messages by its three references, any of which may still be
+        /// empty while the item is being loaded.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return string.Format("Delivery order item (DeliveryOrderID=\"{0}\", ProductID=\"{1}\", PackageID=\"{2}\")",
+                DeliveryOrderID, ProductID, PackageID);
         }
         public string DeliveryOrderID { get; set; }
         public string ProductID { get; set; }
         public string PackageID { get; set; }
-        public double Quantity { get; set; }
+        private double m_dbQuantity;
+        /// <summary>
+        /// Refuses NaN and infinity and then keeps the previous amount; zero and negative amounts
+        /// are accepted.
+        /// </summary>
+        public double Quantity
+        {
+            get { return m_dbQuantity; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("{0} cannot take a Quantity that is not a finite number.", DescribeLine()));
+                }
+                m_dbQuantity = value;
+            }
+        }
         public int Editted { get; set; }
         public string Updated { get; set; }
         public Int64 lUpdated { get; set; }
